The command reader in the example driver splits every line at spaces, so no word can hold one. An object named "Main Menu" cannot be found, and a method cannot be given a text argument such as "Game over". Both are ordinary in a Unity scene. Typing quotes does not help: `click "Main Menu" Open` breaks into four words and fails with `no object "Main`. Words in double quotes should keep their spaces, with a doubled quote standing for one quote character. A line with an unclosed quote should be reported as an error rather than guessed at. The echoed command should read back as the same words.

Today `Main` trims each line and calls `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It skips the line when there are no words or when the first word starts with "#", echoes the words joined by single spaces after "> ", and hands them to `Run`. The comment above the split admits the limit: no word, and so no object name, can hold a space. `Find` compares `o.name == name` exactly, so any GameObject whose name has a space cannot be reached by `click`, `enter`, `stay`, `exit` or `show`. The same applies to `Click`'s optional argument. It goes through `Convert.ChangeType` to the parameter type, and for a string parameter that means a one-word text at most.

The cause is the tokenizer, not `Find` or `Click`. Both already take whole strings and would handle "Main Menu" if they were given it. So the change belongs where the line becomes words. Every command picks up the feature at once, and `Run`'s index-based handling of `w[1]`, `w[2]` and `w[3]` stays as it is.

Some other approaches are suggested by the code, and I reject them. One is letting the last word swallow the rest of the line. That helps only the trailing argument, not an object name in the middle of `click OBJECT METHOD ARG` or either name in `enter OBJECT OTHER`. Another is an underscore that `Find` maps to a space. That would make names with real underscores ambiguous and would spread parsing rules into lookup. Double quotes are what anyone writing a script file would try first. They also keep the existing convention that a plain word means exactly what was typed.

The rules I settle on are these. Spaces outside quotes separate words. A double quote opens a stretch in which spaces are ordinary characters, and the next lone double quote closes it. Inside a quoted stretch, two quotes in a row stand for one quote character. That way a name that really contains a quote can still be written. Quoted and unquoted pieces join up like in a shell, so `ab"c d"e` is the single word `abc de`. I track whether a word has started separately from its length so that `""` yields an empty word rather than nothing. A method taking a string can then be handed an empty text on purpose.

Only the space character separates, as before. A tab in the middle of a line stays inside a word, exactly as `Split(' ')` left it. I keep the `Trim()` on the whole line first, so leading and trailing whitespace of any kind is still dropped. It cannot eat into a quoted word, because the closing quote is the last character in that case.

Comments need care. The old check looked at `words[0].StartsWith("#")`, and the first word's first character is the first character of the trimmed line. So testing `trimmed.StartsWith("#")` before splitting is the same test for every line the old code accepted. Doing it before splitting matters: a comment such as `# the "Main Menu button` would otherwise trip the unclosed-quote error. Blank lines are handled the same way through `trimmed.Length == 0`. After that check the trimmed line starts with a non-space character, so the splitter always returns at least one word and the old `words.Length == 0` test is not needed.

An unclosed quote is the one new failure. I raise it as a `FormatException` from the splitter. Splitting happens outside the `try` around `Run`, and an exception there would end the whole loop. So the call gets its own small `try` that prints the trimmed line after "> " and then "error: unclosed quote", and moves on to the next line. A transcript then shows the offending command in the same shape as any other failed command. Catching only `FormatException` is enough, since that is the only thing the splitter throws.

The echo changes too. If I kept `string.Join(" ", words)`, a quoted name would echo as a bare `Main Menu`, which reads back as two words. I add a small quoting helper. It returns a word unchanged when it is non-empty and contains neither a space nor a quote. Otherwise it wraps the word in quotes and doubles any quote inside. For every line the old reader accepted without quote characters, each word is non-empty and space-free, so the echo is character for character what it was. Existing expected transcripts keep matching.

An example: `click "Main Menu" Open`. Under the present lines it becomes the words `click`, `"Main`, `Menu"`, `Open`. `Run` calls `Find("\"Main")`, and the loop prints `error: no object "Main`. Under the new lines the words are `click`, `Main Menu`, `Open`. `Find("Main Menu")` locates the object and `Click` looks for a parameterless `Open`. The echo is `> click "Main Menu" Open` in both cases; the old one matches only because the raw words happened to be rejoined.

A second example: `click Label SetText "Say ""hi"" now"`. Today that gives six words, and `w[3]` is `"Say`. The `""hi""`, `now"` pieces are silently ignored, because `Run` never reads beyond `w[3]`. Under the new rules it gives exactly four words. The argument is `Say "hi" now`, and the echo reproduces the typed line because the helper doubles the inner quotes again.

The one behaviour that really changes is for input already containing a double quote character. A word like `a"b` used to pass through literally. Now it opens a quoted stretch and, with no closing quote, is reported as an error. Scene objects and scripts are very unlikely to rely on that, and the escape `a""b` does not help here, because doubling only works inside quotes. The form to write is `"a""b"`. I accept that as the price of the feature.

Beyond `Main`, a few places follow from this. The header comment at the top of the file says what the reader accepts, so it gains a sentence about quotes. The help text printed by `Run`'s default branch gets a short note that a word with spaces goes in double quotes, since that is where a user learns the syntax. The splitter needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The old comment about `Split` is replaced, because it would now be false. `Find`, `Click` and `Show` stay untouched, and `Program.Find` keeps its public signature. Test code that calls it directly gets the same results as before.

A test should pin down several things. A quoted object name with a space is found. A quoted empty word reaches a string parameter as "". A doubled quote inside quotes gives one quote character. An unclosed quote prints the line and the error and does not stop the following commands. A comment with an unbalanced quote is skipped silently. Lines with extra spaces, like "  click  Store  Buy ", still give three words and the same echo as today.

@@ -1,9 +1,12 @@
 // The start: plays the engine's part. It loads scene 0, then reads one command a line from standard
 // input (blank lines and # comments pass) and prints what the game and the engine stand-in print.
+// Words are split at spaces; a word in double quotes may hold spaces, and "" inside it is one quote.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,11 +24,26 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Splitting on spaces with empty entries removed turns "  click  Store  Buy " into
-            // three words, so no word, and thus no object name, can hold a space.
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            Console.WriteLine("> " + string.Join(" ", words));
+            // Blank lines and comments are passed before the line is split, so a comment may hold
+            // an unbalanced quote.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            // Words splits at spaces, so "  click  Store  Buy " still gives three words, but a
+            // stretch in double quotes keeps its spaces: click "Main Menu" Open names "Main Menu".
+            string[] words;
+            try
+            {
+                words = Words(trimmed);
+            }
+            catch (FormatException e)
+            {
+                // An unclosed quote is reported like a failed command, with the line as typed.
+                Console.WriteLine("> " + trimmed);
+                Console.WriteLine("error: " + e.Message);
+                continue;
+            }
+            // Each word is echoed quoted where it needs it, so the echo reads back as the same words.
+            Console.WriteLine("> " + string.Join(" ", words.Select(Quote)));
             try
             {
                 Run(words);
@@ -37,6 +55,46 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+    }
+
+    /// <summary>Splits a command line into words at spaces; a stretch in double quotes keeps its spaces.</summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word has started once it has a character or an opening quote, so "" gives an empty word.
+        bool started = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"') word.Append(c);
+                // Two quotes inside a quoted stretch stand for one quote character.
+                else if (i + 1 < line.Length && line[i + 1] == '"') word.Append(line[++i]);
+                else quoted = false;
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                started = true;
+            }
+            else if (c == ' ')
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new FormatException("unclosed quote");
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     static void Run(string[] w)
@@ -68,9 +126,16 @@
                 Show(Find(w[1]));
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS | click OBJECT METHOD [ARG] | enter|stay|exit OBJECT OTHER | key Escape | axis NAME VALUE | show OBJECT");
-                break;
-        }
+                Console.WriteLine("commands: wait SECONDS | click OBJECT METHOD [ARG] | enter|stay|exit OBJECT OTHER | key Escape | axis NAME VALUE | show OBJECT  (put a word with spaces in double quotes)");
+                break;
+        }
+    }
+
+    /// <summary>A word as it would be typed: quoted if it is empty or holds a space or a quote.</summary>
+    static string Quote(string word)
+    {
+        if (word.Length > 0 && !word.Contains(' ') && !word.Contains('"')) return word;
+        return "\"" + word.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>The active object of that name, else an inactive one.</summary>
